Once an enemy starts chasing the player, it never gives up. When the player moves beyond enemyStopingDistance or stops aiming, the enemy keeps running after them at chase speed. It should return to its patrol from the last point it reached, at its normal speed.

When the player is within enemyStopingDistance and SwitchPlayer.IsOnAim is true, the chase branch does several things. It sets inPlayerInRange, points targetobj at the "Player" object, raises moveSpeed to 4 and starts the "run" animation. When that condition fails, the final else only clears isFound. The target, the speed and the animation all stay as the chase left them. The distance-based movement above it keeps steering toward targetobj, which is still the player. So the enemy keeps following anyone within range at speed 4. Say there are four Points, tempIndex is 2 and the player retreats to distance2 = 12, beyond the default 9.8. Today the enemy keeps running at the player. It only drops back to Points[0], through the wrap in Start(), if it gets within stop of them. This contradicts the class summary, which says chasing lasts only while the player is in range and on aim. It also contradicts the tempIndex comment, which says losing the player resumes from that patrol position.

The inner "not found" branch already shows how to resume: restore index from tempIndex, then reset currentPoint and targetobj. I reuse that in the final else, guarded by inPlayerInRange so it runs once, on the frame the chase ends, and not on every patrol frame. In the example above, the enemy now turns back toward Points[2].

Speed is the awkward part. The chase overwrites the public moveSpeed, so the patrol value is lost. I can't capture it in Start(), because Start() runs again on every patrol wrap, and a wrap can happen in the middle of a chase while moveSpeed is 4. Instead I record it once in Awake(), before any chase can change it, and restore it when the chase ends. With the default of 3, the enemy goes back to 3 instead of staying at 4. I also play "walk" there so the "run" clip doesn't keep looping. The inner branch's hard-coded speed of 1 is separate behaviour, and I leave it alone.

A test should start a chase from tempIndex 2, then move the player past enemyStopingDistance. It should check that targetobj is Points[2], moveSpeed equals the inspector value, and inPlayerInRange is false. The same should hold when the player stops aiming while inside the 2-unit attack radius, since that path also sets inPlayerInRange.

@@ -26,6 +26,13 @@
 	public int tempIndex;
 
 	public SwitchPlayerState SwitchPlayer;
+
+	// Speed used while patrolling, captured before any chase changes moveSpeed.
+	float patrolSpeed;
+
+	void Awake () {
+		patrolSpeed = moveSpeed;
+	}
 
 
 	void Start () {
@@ -136,6 +143,16 @@
 				isFound = false;
 			}
 		} else {
+			// Losing the player resumes the patrol from the last point reached instead of
+			// following on toward where the player was last seen.
+			if (inPlayerInRange) {
+				inPlayerInRange = false;
+				moveSpeed = patrolSpeed;
+				GetComponent<Animation> ().Play ("walk");
+				index = tempIndex;
+				currentPoint = Points [index];
+				targetobj = currentPoint.transform;
+			}
 			isFound = false;
 		}
 
